When the admin notification panel lists everything, the user's stored "seen up to" mark plays no part. Every row triggers its own seen lookup, and a row at or below the mark shows as seen only if that lookup says so. Rows at or below the mark should come back as seen without a lookup, on the first page and on later pages alike. The two panel queries should also stop carrying separate copies of their filter, marking and company-name rules, which can drift apart. What is sent to the procedures, row order, counts and null results stay as they are.

Both panel methods start by setting idVistoHasta to -1 and read the user's NotificacionMailIdVistoHasta parameter only when filter.RecuperarSoloAquellasNoVistas is true. After the rows are mapped, the marking step runs only when that same flag is false. The two conditions exclude each other, so whenever the marking loop runs, idVistoHasta still holds -1.

That makes the comparison entity.Id <= idVistoHasta useless in practice. Notification ids are presumably positive, so the branch that sets MarcadaComoVista to true without a query is never taken, and every row falls through to HasUserViewedNotificacionMail. The comment above the comparison says rows at or below the mark count as seen without a query, so the intention is clear and the code simply does not deliver it.

Take a user whose stored mark is "120" and an unfiltered page with ids 118, 119 and 125. Today idVistoHasta is -1, all three comparisons fail, and three calls to HasUserViewedNotificacionMail decide the three flags. With the mark honoured, 118 and 119 are set to seen straight away and only 125 needs a call, at the price of one read of the user parameter. If the per-row lookup says false for 118, its flag changes from false to true, and that is the visible difference I want.

I still have to check whether HasUserViewedNotificacionMail consults the same mark internally. If it does, the flags come out as they do now and the gain is only fewer round trips. If it knows only individually opened items, the flags become correct as well. The change is right in both cases, so I do not need the answer before going ahead.

The smallest repair would be to drop the condition around the parameter read in both methods. I reject that because idVistoHasta is also sent to the procedures as IdVistoHasta. Today an unfiltered listing sends -1, and I do not know what the procedures do with another value when RecuperarSoloAquellasNoVistas is false. They probably ignore it, but sending a real mark could change which rows come back, so the value sent has to stay as it is.

So the mark has two separate uses: narrowing the query when only unseen items are wanted, and marking rows when everything is listed. I split them along that line. The step that adds the filter parameters reads the mark only for an unseen-only request and otherwise sends -1. The step that completes the rows reads it only for a full listing. No single request reads it twice.

The second problem is the duplication itself. The page method's summary admits that any change to the filters or to the marking and naming steps has to be made in both, and this is exactly such a change. Mending the same dead comparison twice would leave the next person in the same position. I therefore give the mark lookup, the common filter parameters and the row completion one private method each, and both public methods call them.

I considered merging the two public methods into one query routine with a nullable page number. They call different procedures, and the first-page one has an output TotalRows that must stay the first parameter because it is read back through Parameters[0]. A merged routine would need branches for all of that and would be harder to read than two short methods. Each keeps its own command setup and reading loop, and the shared work moves out.

The parameter helper adds LoginOperador, RecuperarSoloAquellasNoVistas, IdVistoHasta, FechaAlta, ListaCategorias and IdEmpresa in the order used now. FechaAlta is still added only when FechaDesde has a value and still carries only its date, and IdEmpresa is still left out when the filter has none. In the first-page method the helper runs after TotalRows and PageSize are added, so the position of the output parameter is untouched.

One thing moves in time: for an unseen-only request the mark is now read after the command object exists instead of before. That is harmless, because the command has not run and no reader from it is open on the connection. In a full listing the mark is read after the using block has closed, so again no reader is in the way. Both reads go through the same td, and hence the same transaction as the rest.

The edge cases of the mark itself stay as they are. A user with no such parameter gets -1, so every row of a full listing still goes to its own lookup. A parameter holding text such as "abc" makes TryParse write 0, which with positive ids also marks nothing. The comparison includes equality, so a row whose id is exactly the mark counts as seen.

The completion step does nothing for a null or empty list, so a panel with no matches costs no extra read and still returns null. The one request that gets slightly dearer is a full listing where every row is newer than the mark, with one additional parameter read. One extra query against a saving for each older row is a good exchange. For unseen-only requests MarcadaComoVista is not assigned, just as now.

Company names follow the existing rules, since the first-page method's version of that block becomes the shared one: a dictionary that lives for one call, NombreFantasia when it is not null, and RazonSocial otherwise. The comments that explain these choices sit only in the first-page method at the moment, so they have to travel with the logic. The description at the top of the file and the page method's warning about keeping both in step also need rewording, because both would be false afterwards.

A test should pin down a full listing with a mark of 120 and ids 119, 120 and 121, where the first two are seen without individual records and the third follows its own record. The same check belongs on the page query. A further case should assert that a full listing sends -1 as IdVistoHasta while an unseen-only request sends 120. The existing tests already reach non-public members through Invoke, so the parameter case for a full listing can probably be written without a database, while the marking cases need one with the procedures installed.

@@ -3,9 +3,10 @@
  * procedures, always on the connection and SqlTransaction carried by the transaction descriptor.
  * Each public method converts td with ToSqlTransactionDescriptor, builds a stored-procedure
  * command bound to that transaction, and maps rows through a private static mapper that reads
- * columns by position. The two panel queries share one pipeline: read the user's
- * NotificacionMailIdVistoHasta parameter when only unseen items are wanted, run the paged
- * procedure, map the rows, then set seen status and company names using a per-call cache. System
+ * columns by position. The two panel queries share one pipeline: add the common filter
+ * parameters, run the paged procedure, map the rows, then set seen status and company names
+ * using a per-call cache. The user's NotificacionMailIdVistoHasta parameter is sent to the
+ * procedure when only unseen items are wanted, and marks rows as seen when all are listed. System
  * parameter inserts and updates share one save routine that picks the procedure by a flag.
  */
 using System;
@@ -121,20 +122,51 @@
         }
 
         /// <summary>
+        /// Returns the Id up to which every notification counts as seen by the user of the filter,
+        /// or -1 when that user has no such parameter.
+        /// </summary>
+        private int GetIdVistoHastaPanelAdmin(ITransactionDescriptor td, NotificacionMailFilterPanelNotificacionesAdmin filter)
+        {
+            // If the parameter holds text that does not parse, TryParse sets the value to 0, not
+            // -1.
+            int idVistoHasta = -1;
+            ParametroNvDeUsuario parametro = GetParametroNvDeUsuario(td, filter.Login, NotificacionMail.NotificacionMailIdVistoHasta);
+            if (parametro != null) int.TryParse(parametro.Valor, out idVistoHasta);
+            return idVistoHasta;
+        }
+
+        /// <summary>
+        /// Adds the filter parameters that both panel procedures take. Paging parameters and the
+        /// TotalRows output belong to each caller, which adds them before calling this.
+        /// </summary>
+        private void AddParametrosFiltroPanelAdmin(ITransactionDescriptor td, SqlCommand command, NotificacionMailFilterPanelNotificacionesAdmin filter, string listaCategorias)
+        {
+            // The procedure gets the real mark only when unseen items alone are wanted; a full
+            // listing always sends -1.
+            int idVistoHasta = -1;
+            if (filter.RecuperarSoloAquellasNoVistas) idVistoHasta = GetIdVistoHastaPanelAdmin(td, filter);
+
+            AddParameter(command, "LoginOperador", DbType.String, filter.Login);
+            AddParameter(command, "RecuperarSoloAquellasNoVistas", DbType.Boolean, filter.RecuperarSoloAquellasNoVistas);
+            AddParameter(command, "IdVistoHasta", DbType.Int32, idVistoHasta);
+
+            // Only the date part of FechaDesde is sent, so a value at 14:30 is passed as midnight
+            // of the same day. When FechaDesde is absent the parameter is not added at all.
+            if (filter.FechaDesde.HasValue) AddParameter(command, "FechaAlta", DbType.DateTime, new DateTime(filter.FechaDesde.Value.Year, filter.FechaDesde.Value.Month, filter.FechaDesde.Value.Day));
+
+            AddParameter(command, "ListaCategorias", DbType.String, listaCategorias);
+
+            // IdEmpresa is added only when the filter has one, so the company filter is simply
+            // omitted otherwise.
+            if (filter.IdEmpresa.HasValue) AddParameter(command, "IdEmpresa", DbType.Int32, filter.IdEmpresa.Value);
+        }
+
+        /// <summary>
         /// Returns the first page plus the total match count through totalRows; the result is null,
         /// not an empty list, when no row comes back.
         /// </summary>
         public List<NotificacionMailResumidoInicioAdmin> GetNotificacionMailWithFilterByPanelNotificacionesFirstAdmin(ITransactionDescriptor td, NotificacionMailFilterPanelNotificacionesAdmin filter, int pageSize, out int totalRows, string listaCategorias)
         {
-            // Stays -1 unless only unseen items are requested and the parameter exists. If the
-            // parameter holds text that does not parse, TryParse sets the value to 0, not -1.
-            int idVistoHasta = -1;
-            if (filter.RecuperarSoloAquellasNoVistas)
-            {
-                ParametroNvDeUsuario parametro = GetParametroNvDeUsuario(td, filter.Login, NotificacionMail.NotificacionMailIdVistoHasta);
-                if (parametro != null) int.TryParse(parametro.Valor, out idVistoHasta);
-            }
-
             var context = ToSqlTransactionDescriptor(td);
             List<NotificacionMailResumidoInicioAdmin> result = null;
             // Like the page variant, this command runs on the connection of td within its
@@ -154,20 +186,7 @@
                 // back through Parameters[0].
                 AddParameterWithDirection(command, "TotalRows", DbType.Int32, ParameterDirection.Output, 0);
                 AddParameter(command, "PageSize", DbType.Int32, pageSize);
-                AddParameter(command, "LoginOperador", DbType.String, filter.Login);
-                AddParameter(command, "RecuperarSoloAquellasNoVistas", DbType.Boolean, filter.RecuperarSoloAquellasNoVistas);
-                AddParameter(command, "IdVistoHasta", DbType.Int32, idVistoHasta);
-
-                // Only the date part of FechaDesde is sent, so a value at 14:30 is passed as
-                // midnight of the same day. When FechaDesde is absent the parameter is not added
-                // at all.
-                if (filter.FechaDesde.HasValue) AddParameter(command, "FechaAlta", DbType.DateTime, new DateTime(filter.FechaDesde.Value.Year, filter.FechaDesde.Value.Month, filter.FechaDesde.Value.Day));
-
-                AddParameter(command, "ListaCategorias", DbType.String, listaCategorias);
-
-                // IdEmpresa is added only when the filter has one, so the company filter is simply
-                // omitted otherwise.
-                if (filter.IdEmpresa.HasValue) AddParameter(command, "IdEmpresa", DbType.Int32, filter.IdEmpresa.Value);
+                AddParametrosFiltroPanelAdmin(td, command, filter, listaCategorias);
 
                 bool hayRowsAfectadas = false;
                 using (SqlDataReader reader = ExecuteReader(command, CommandBehavior.Default))
@@ -188,12 +207,61 @@
                 if (hayRowsAfectadas) totalRows = Convert.ToInt32(command.Parameters[0].Value);
             }
 
-            // Post-processing runs after the command is disposed; seen lookups reuse the same
-            // context and transaction.
+            // Post-processing runs after the command is disposed, on the same transaction.
+            CompletarNotificacionesPanelAdmin(td, filter, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the requested page without a total count; the result is null, not an empty
+        /// list, when no row comes back. Filters, seen marking and company names are shared with
+        /// the first-page method.
+        /// </summary>
+        public List<NotificacionMailResumidoInicioAdmin> GetNotificacionMailWithFilterByPanelNotificacionesPageAdmin(ITransactionDescriptor td, NotificacionMailFilterPanelNotificacionesAdmin filter, int pageSize, int pageNumber, string listaCategorias)
+        {
+            var context = ToSqlTransactionDescriptor(td);
+            List<NotificacionMailResumidoInicioAdmin> result = null;
+            using (var command = context.SqlConnection.CreateCommand())
+            {
+                command.Transaction = context.SqlTransaction;
+                command.CommandType = CommandType.StoredProcedure;
+                // This procedure takes PageNumber and has no TotalRows output, so this method
+                // reports no count.
+                command.CommandText = "Traer_Notificaciones_Admin_Paginado_Pagina";
+
+                AddParameter(command, "PageSize", DbType.Int32, pageSize);
+                AddParameter(command, "PageNumber", DbType.Int32, pageNumber);
+                AddParametrosFiltroPanelAdmin(td, command, filter, listaCategorias);
+
+                using (SqlDataReader reader = ExecuteReader(command, CommandBehavior.Default))
+                {
+                    while (reader != null && reader.Read())
+                    {
+                        if (result == null) result = new List<NotificacionMailResumidoInicioAdmin>();
+                        result.Add(MapNotificacionMailResumidoInicioAdmin(reader));
+                    }
+                }
+            }
+
+            CompletarNotificacionesPanelAdmin(td, filter, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets MarcadaComoVista and NombreEmpresa on the rows of either panel query. A null or
+        /// empty list is left alone, and seen status is not set when only unseen items were
+        /// requested.
+        /// </summary>
+        private void CompletarNotificacionesPanelAdmin(ITransactionDescriptor td, NotificacionMailFilterPanelNotificacionesAdmin filter, List<NotificacionMailResumidoInicioAdmin> result)
+        {
             if (result != null && result.Count > 0)
             {
                 if (!filter.RecuperarSoloAquellasNoVistas)
                 {
+                    var context = ToSqlTransactionDescriptor(td);
+                    int idVistoHasta = GetIdVistoHastaPanelAdmin(td, filter);
                     foreach (NotificacionMailResumidoInicioAdmin entity in result)
                     {
                         // Rows at or below idVistoHasta count as seen without a query; each other
@@ -223,86 +291,6 @@
                     if (empresaTemp != null) entity.NombreEmpresa = empresaTemp.NombreFantasia ?? empresaTemp.RazonSocial;
                 }
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Apart from PageNumber and the missing total count, this is the same as
-        /// the first-page method. Any change to the filters or to the marking and naming steps has
-        /// to be made in both.
-        /// </summary>
-        public List<NotificacionMailResumidoInicioAdmin> GetNotificacionMailWithFilterByPanelNotificacionesPageAdmin(ITransactionDescriptor td, NotificacionMailFilterPanelNotificacionesAdmin filter, int pageSize, int pageNumber, string listaCategorias)
-        {
-            int idVistoHasta = -1;
-            if (filter.RecuperarSoloAquellasNoVistas)
-            {
-                ParametroNvDeUsuario parametro = GetParametroNvDeUsuario(td, filter.Login, NotificacionMail.NotificacionMailIdVistoHasta);
-                if (parametro != null) int.TryParse(parametro.Valor, out idVistoHasta);
-            }
-
-            var context = ToSqlTransactionDescriptor(td);
-            List<NotificacionMailResumidoInicioAdmin> result = null;
-            using (var command = context.SqlConnection.CreateCommand())
-            {
-                command.Transaction = context.SqlTransaction;
-                command.CommandType = CommandType.StoredProcedure;
-                // This procedure takes PageNumber and has no TotalRows output, so this method
-                // reports no count.
-                command.CommandText = "Traer_Notificaciones_Admin_Paginado_Pagina";
-
-                AddParameter(command, "PageSize", DbType.Int32, pageSize);
-                AddParameter(command, "PageNumber", DbType.Int32, pageNumber);
-                AddParameter(command, "LoginOperador", DbType.String, filter.Login);
-                AddParameter(command, "RecuperarSoloAquellasNoVistas", DbType.Boolean, filter.RecuperarSoloAquellasNoVistas);
-                AddParameter(command, "IdVistoHasta", DbType.Int32, idVistoHasta);
-
-                if (filter.FechaDesde.HasValue) AddParameter(command, "FechaAlta", DbType.DateTime, new DateTime(filter.FechaDesde.Value.Year, filter.FechaDesde.Value.Month, filter.FechaDesde.Value.Day));
-
-                AddParameter(command, "ListaCategorias", DbType.String, listaCategorias);
-
-                // As on the first page, the company filter is sent only when present, which keeps
-                // both page queries consistent.
-                if (filter.IdEmpresa.HasValue) AddParameter(command, "IdEmpresa", DbType.Int32, filter.IdEmpresa.Value);
-
-                using (SqlDataReader reader = ExecuteReader(command, CommandBehavior.Default))
-                {
-                    while (reader != null && reader.Read())
-                    {
-                        if (result == null) result = new List<NotificacionMailResumidoInicioAdmin>();
-                        result.Add(MapNotificacionMailResumidoInicioAdmin(reader));
-                    }
-                }
-            }
-
-            if (result != null && result.Count > 0)
-            {
-                if (!filter.RecuperarSoloAquellasNoVistas)
-                {
-                    foreach (NotificacionMailResumidoInicioAdmin entity in result)
-                    {
-                        if (entity.Id <= idVistoHasta) entity.MarcadaComoVista = true;
-                        else entity.MarcadaComoVista = HasUserViewedNotificacionMail(context, entity.Id, filter.Login);
-                    }
-                }
-
-                Dictionary<int, Empresa> cacheEmpresas = new Dictionary<int, Empresa>();
-                foreach (NotificacionMailResumidoInicioAdmin entity in result)
-                {
-                    Empresa empresaTemp = null;
-
-                    if (entity.IdEmpresa.HasValue && cacheEmpresas.ContainsKey(entity.IdEmpresa.Value))
-                        empresaTemp = cacheEmpresas[entity.IdEmpresa.Value];
-                    else if (entity.IdEmpresa.HasValue)
-                    {
-                        empresaTemp = Empresa.Get(entity.IdEmpresa.Value);
-                        if (empresaTemp != null) cacheEmpresas.Add(entity.IdEmpresa.Value, empresaTemp);
-                    }
-                    if (empresaTemp != null) entity.NombreEmpresa = empresaTemp.NombreFantasia ?? empresaTemp.RazonSocial;
-                }
-            }
-
-            return result;
         }
 
         /// <summary>
